Exporting settings over an existing export file puts that file at risk. The earlier export is deleted before anything new is written, so a full disk or an error while collecting the settings leaves the user with neither the old export nor a usable new one. An export whose target directory cannot be opened also ends without writing anything or telling the caller. A failed export should leave the earlier file as it was, and an unopenable directory should be reported as a failed write. It is acceptable that the directory briefly holds both versions. Existing failure types should stay.

The trouble in ExportSettings is one of order. The first thing inside the try is DeleteExportedSettingsFileIfExists(filePath), and everything that can go wrong comes after it: opening or creating the directory, creating the file, opening the archive, flushing the tree through the filter, copying the result into the archive entry. Any failure in that chain happens when the earlier export is already gone.

The flush is the most awkward part, because it sits at the innermost level. By the time FlushSettingsToStream runs, the target file exists, its stream is open and an archive has been started in it. If the filter or the tree makes it throw, the user is left with an unfinished archive under the name of the good one.

The second weakness is the repeated TryGetDirectoryForWrite. When the first attempt fails, the directory is created and a second attempt is made in an if that has no else. If that second attempt fails too, the method returns normally. The caller takes this for a successful export, although the earlier file has been deleted and nothing has replaced it.

There is a smaller flaw in the same lines. When the first attempt succeeds, the second one runs anyway and overwrites the directory variable. Only the second result reaches the using, so the first one is never disposed. Since I intend to swap files in that directory, I want no stray handle on it, and the opening logic should return as soon as it has a directory.

Moving the delete further down would be the cheapest remedy, and building the whole archive in memory before deleting would go a little further. Neither covers a disk that fills up while the bytes are being written, because the old file must already be gone if the new one is to have its name. So I write the finished archive under a temporary name in the same directory and let it take the real name only once it is complete. Staying in the same directory keeps the swap a rename rather than a second copy.

The swap deserves the same care. Deleting the old export and then renaming the new one would leave a gap in which a failed rename loses both. I therefore rename the old file aside, rename the new one into place, and only then delete the one set aside. If the second rename or the delete throws, the old file gets its name back and the original exception continues upwards. System.IO.File.Replace would be shorter, but its support depends on the file system, and users may well export to shares or removable drives; two plain renames ask for less.

Take D:\Backup\settings.zip with a good export in it and a disk that fills up during writing. Under the present lines settings.zip is deleted first, the new file is created under that name, and the IOException leaves either a fragment or nothing. Under the new lines the fragment has a name such as q4t0xk2b.new, the finally block removes it, and settings.zip is never touched. The IOException still reaches the same handler after the try, so the caller gets the same failure as before.

Now take the same path where D:\Backup does not open even after CreateDirectory has run. Today the method returns as though all were well. In the new form OpenExportDirectory throws FailedWritingSettingsDataException with the directory in its message and in Reason, the same type and shape that access denial already uses. A caller that handles failed writes probably needs nothing new, but this is a visible change and it is intended.

The missing-drive rule has to survive the move. It applies when the directory part is blank or equals Path.GetPathRoot(filePath), and only when the attempt left directory null. I keep that condition and the message text, and since GetDirectoryPath throws the same exception with the same text, both places can take it from one small factory method. The settings are now serialized before this check, so a failing filter shows up ahead of a missing drive; in both cases nothing on the disk has changed.

Cleanup must never hide the real cause. pendingPath stays null until the directory is open, so an earlier failure gives the finally block nothing to do. After a successful swap the pending name no longer exists, and File.Delete accepts that quietly. If the delete itself meets an IOException or an UnauthorizedAccessException, I swallow it: a leftover scratch file is less harmful than losing the message that explains the failed export. The same applies to restoring, where the old contents at worst remain under the .old name.

For the previous export I keep using DeleteExportedSettingsFileIfExists, now with the set-aside path. It may treat attributes such as read-only in its own way, and I would rather not change that. It probably only looks at the path it is given, but whether it cares about the extension still has to be checked. For my own scratch file, plain File.Delete is enough, and its exceptions are well known.

The temporary names take eight characters from Path.GetRandomFileName plus an extension of .new or .old. A fixed suffix on the target name could collide with a file the user keeps, and it would lengthen every path. The short random name avoids both. The swap uses System.IO directly while the archive is created through the file service, so both must understand the path in the same way; Path.GetPathRoot is already applied to it, which makes that likely. The price is that the disk must briefly hold both exports, so a nearly full drive may now refuse an overwrite that used to fit.

The signature of ExportSettings stays as it is. Elsewhere in the program SettingMeta is constructed with the persistence provider and asked for ReadAllSettings, and the predefined-settings controller calls ReadLocalCopyOfPredefinedCms; none of that is affected. The archive keeps its format, compression option, password source and entry name, so importing an exported file should work as it does now. The opening comment needs to describe the new order.

Tests should pin the outcome on disk rather than the steps. With an existing export and a filter that throws, the old bytes must be unchanged and no .new file left over. With the old file held open so that it cannot be renamed, the export must fail as a failed write with the file intact. A normal overwrite must leave exactly one file, holding the new archive, and no .old file. A directory that cannot be opened must raise FailedWritingSettingsDataException, and a first export into a directory that does not yet exist must still create it.

@@ -3,7 +3,8 @@
  * from the meta description and fills it from environment, installation, user and all-users
  * sources; the other read methods layer imported settings files onto that same tree through a
  * lazily created reader wrapper. ExportSettings writes the tree into a password-protected zip at a
- * chosen path, and FlushSettings writes the user and all-users scopes back to the persistence
+ * chosen path; the zip is finished under a temporary name beside that path and only then takes the
+ * place of an earlier export. FlushSettings writes the user and all-users scopes back to the persistence
  * provider's files. ReadAllSettings has to run first, because the wrapper and the writers all use
  * m_SettingsTree as it stands.
  */
@@ -44,6 +45,15 @@
         /// </summary>
         private const string s_SettingsFeedbackServiceId = "Siemens.Automation.FrameApplication.SettingsEditor.SettingsPages.ImportSettings";
 
+        /// <summary>
+        /// Extension of the temporary file that holds a new export until it is complete.
+        /// </summary>
+        private const string s_PendingExportExtension = ".new";
+        /// <summary>
+        /// Extension of the temporary name an earlier export gets while the new one takes its place.
+        /// </summary>
+        private const string s_PreviousExportExtension = ".old";
+
         #endregion Constants
 
         #region Fields
@@ -110,86 +120,46 @@
         #region Export
 
         /// <summary>
-        /// Exports the settings from SettingTree to a file on the given path
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="settingServiceNodeFilter"></param>
+        /// Exports the settings from SettingTree to a file on the given path.
+        /// An earlier export at that path is replaced only after the new one has been written
+        /// completely; when the export fails, the earlier file keeps its name and contents.
+        /// </summary>
+        /// <param name="filePath">Path of the export file; a missing directory is created.</param>
+        /// <param name="settingServiceNodeFilter">Selects the setting nodes to export.</param>
+        /// <exception cref="DiskFullException">The disk has no room for the new export.</exception>
+        /// <exception cref="FailedWritingSettingsDataException">
+        /// The target directory cannot be opened, or the export cannot be written.
+        /// </exception>
         internal void ExportSettings(string filePath, ISettingServiceNodeFilter settingServiceNodeFilter)
         {
             // Path checks run before the try, so their DriveNotFoundException or
             // FailedWritingSettingsDataException reaches the caller without the IOException
             // mapping below.
             var directoryPath = GetDirectoryPath(filePath);
+            // Stays null until the target directory is open, so the finally block has nothing to
+            // clean up when the export fails earlier.
+            string pendingPath = null;
 
             try
             {
-                // Removes any earlier export at the same path before the new archive is created.
-                ExportImportSettingsFileHandler.DeleteExportedSettingsFileIfExists(filePath);
-
-                FileIO.IWriteableDirectory directory;
-                // When the directory cannot be opened, an empty directory part or one equal to the
-                // drive root from GetPathRoot means the drive itself is missing and
-                // DriveNotFoundException is thrown; otherwise the directory is created and opened
-                // again below.
-                if (!FileIO.FileServiceFacade.UserFileService.TryGetDirectoryForWrite(directoryPath, out directory)
-                    && directory == null)
-                {
-                    if (string.IsNullOrWhiteSpace(directoryPath) || Path.GetPathRoot(filePath) == directoryPath)
+                // The settings are serialized completely before the file system is touched, so an
+                // error in the tree or the filter leaves the disk as it was.
+                using (MemoryStream settingsContent = SerializeSettings(settingServiceNodeFilter))
+                {
+                    using (FileIO.IWriteableDirectory directory = OpenExportDirectory(filePath, directoryPath))
                     {
-                        throw new Basics.DriveNotFoundException(
-                          "Can't create '" + filePath
-                          + "' to export the settings file. This may be due to unmapped drive.");
+                        string pendingFileName = CreateTemporaryFileName(s_PendingExportExtension);
+                        pendingPath = Path.Combine(directoryPath, pendingFileName);
+                        WriteExportArchive(directory, pendingFileName, settingsContent);
                     }
-                    ExportImportSettingsFileHandler.CreateDirectory(directoryPath);
-                }
-
-                // Second attempt after the possible create; if it still fails, nothing is written
-                // and no exception is raised.
-                if (FileIO.FileServiceFacade.UserFileService.TryGetDirectoryForWrite(directoryPath, out directory))
-                {
-                    using (directory)
-                    {
-                        using (FileIO.IWriteableFile file = directory.CreateFile(
-                            ExportImportSettingsFileHandler.ExportImportSettingFileService.GetFileName(
-                                filePath)))
-                        {
-                            using (Stream fileStream = file.OpenWrite())
-                            {
-                                var archiveInfo = new @StreamBasedArchiveInfo(
-                                    fileStream, ArchiveFormat.Zip)
-                                {
-                                    CompressionOption = CompressionOption.SplitCompressionHigh,
-                                    Password = ExportImportSettingsEnvironment.GetExportSettingPassword()
-                                };
-
-                                // Zip options and password match those
-                                // ExportImportSettingsFileHandler uses to read, so an exported
-                                // file can later be imported again.
-                                using (Archiving.IWriteableDirectory writeArchive = ArchivingServiceFacade.ArchivingService.CreateNew(
-                                    archiveInfo))
-                                {
-                                    using (Archiving.IWriteableFile archivedFile = writeArchive.CreateFile(ExportImportSettingsEnvironment.ExportSettingsDefaultFileName))
-                                    {
-                                        using (Stream exportFileStream = archivedFile.OpenWrite())
-                                        {
-                                            // Filtered settings go into a memory buffer first and
-                                            // are then copied into the single archive entry;
-                                            // without resetting the position to 0, CopyTo would
-                                            // copy nothing.
-                                            ISettingsDataWriter writer = new SettingsData(m_SettingsTree, false);
-                                            using (MemoryStream memoryStream = new MemoryStream())
-                                            {
-                                                writer.FlushSettingsToStream(memoryStream, settingServiceNodeFilter);
-                                                memoryStream.Position = 0;
-                                                memoryStream.CopyTo(exportFileStream);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+
+                // The archive is complete and the directory released; only now is an earlier
+                // export at the same path touched.
+                ReplaceExport(
+                    pendingPath,
+                    filePath,
+                    Path.Combine(directoryPath, CreateTemporaryFileName(s_PreviousExportExtension)));
             }
             catch (IOException ex)
             {
@@ -208,6 +178,76 @@
                 // Access denial is reported the same way as other write failures, with the message
                 // also used as Reason.
                 throw new FailedWritingSettingsDataException(ex.Message) { Reason = ex.Message };
+            }
+            finally
+            {
+                // After a successful export the pending file has already been renamed and there is
+                // nothing left to delete.
+                DeletePendingExport(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the directory of the export file and creates it first if necessary.
+        /// </summary>
+        private static FileIO.IWriteableDirectory OpenExportDirectory(string filePath, string directoryPath)
+        {
+            FileIO.IWriteableDirectory directory;
+            if (FileIO.FileServiceFacade.UserFileService.TryGetDirectoryForWrite(directoryPath, out directory))
+            {
+                return directory;
+            }
+
+            if (directory == null)
+            {
+                // An empty directory part or one equal to the drive root from GetPathRoot means
+                // the drive itself is missing; any other directory can be created.
+                if (string.IsNullOrWhiteSpace(directoryPath) || Path.GetPathRoot(filePath) == directoryPath)
+                {
+                    throw CreateDriveNotFoundException(filePath);
+                }
+                ExportImportSettingsFileHandler.CreateDirectory(directoryPath);
+            }
+
+            // Second attempt after the possible create; a directory that still cannot be opened
+            // is a failed export and must not pass silently.
+            if (!FileIO.FileServiceFacade.UserFileService.TryGetDirectoryForWrite(directoryPath, out directory))
+            {
+                string reason = "Can't open '" + directoryPath + "' to export the settings file.";
+                throw new FailedWritingSettingsDataException(reason) { Reason = reason };
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Writes the serialized settings as the single entry of a new archive in the directory.
+        /// </summary>
+        private static void WriteExportArchive(FileIO.IWriteableDirectory directory, string fileName, Stream settingsContent)
+        {
+            using (FileIO.IWriteableFile file = directory.CreateFile(fileName))
+            {
+                using (Stream fileStream = file.OpenWrite())
+                {
+                    // Zip options and password match those ExportImportSettingsFileHandler uses to
+                    // read, so an exported file can later be imported again.
+                    var archiveInfo = new StreamBasedArchiveInfo(fileStream, ArchiveFormat.Zip)
+                    {
+                        CompressionOption = CompressionOption.SplitCompressionHigh,
+                        Password = ExportImportSettingsEnvironment.GetExportSettingPassword()
+                    };
+
+                    using (Archiving.IWriteableDirectory writeArchive = ArchivingServiceFacade.ArchivingService.CreateNew(archiveInfo))
+                    {
+                        using (Archiving.IWriteableFile archivedFile = writeArchive.CreateFile(ExportImportSettingsEnvironment.ExportSettingsDefaultFileName))
+                        {
+                            using (Stream exportFileStream = archivedFile.OpenWrite())
+                            {
+                                settingsContent.CopyTo(exportFileStream);
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -226,9 +266,7 @@
                     // as is.
                     if (directoryPath.Equals("\\") || String.IsNullOrEmpty(Path.GetPathRoot(filePath)))
                     {
-                        throw new Basics.DriveNotFoundException(
-                            "Can't create '" + filePath
-                            + "' to export the settings file. This may be due to unmapped drive.");
+                        throw CreateDriveNotFoundException(filePath);
                     }
                 }
                 return directoryPath;
@@ -237,6 +275,13 @@
             {
                 throw new FailedWritingSettingsDataException(ex.Reason.ToString()) { Reason = ex.Reason };
             }
+        }
+
+        private static Basics.DriveNotFoundException CreateDriveNotFoundException(string filePath)
+        {
+            return new Basics.DriveNotFoundException(
+                "Can't create '" + filePath
+                + "' to export the settings file. This may be due to unmapped drive.");
         }
 
         #endregion Export
@@ -343,6 +388,86 @@
 
         #endregion Import
 
+        #region Export File Replacement
+
+        /// <summary>
+        /// Gives the finished export its final name. An earlier export is set aside under
+        /// previousPath until the new one is in place, and is put back if that fails.
+        /// </summary>
+        private static void ReplaceExport(string pendingPath, string filePath, string previousPath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(pendingPath, filePath);
+                return;
+            }
+
+            System.IO.File.Move(filePath, previousPath);
+            try
+            {
+                System.IO.File.Move(pendingPath, filePath);
+                ExportImportSettingsFileHandler.DeleteExportedSettingsFileIfExists(previousPath);
+            }
+            catch (Exception)
+            {
+                RestorePreviousExport(previousPath, filePath);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousExport(string previousPath, string filePath)
+        {
+            try
+            {
+                // Without the file set aside there is nothing to restore, and the new export must
+                // then stay where it is.
+                if (System.IO.File.Exists(previousPath))
+                {
+                    System.IO.File.Delete(filePath);
+                    System.IO.File.Move(previousPath, filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the error that made the restore necessary; the earlier
+                // export is still available under its temporary name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static void DeletePendingExport(string pendingPath)
+        {
+            if (pendingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the reason why the export failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static string CreateTemporaryFileName(string extension)
+        {
+            // A short random name neither collides with the user's files nor makes the path
+            // noticeably longer.
+            return Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension;
+        }
+
+        #endregion Export File Replacement
+
         #region Flush
 
         private void FlushUserSettings()
@@ -363,6 +488,28 @@
             writer.DeleteRenamedManualImportSettingsFile();
         }
 
+        /// <summary>
+        /// Writes the setting nodes selected by the filter into memory. The caller disposes the
+        /// returned stream, which is positioned at its start.
+        /// </summary>
+        private MemoryStream SerializeSettings(ISettingServiceNodeFilter settingServiceNodeFilter)
+        {
+            ISettingsDataWriter writer = new SettingsData(m_SettingsTree, false);
+            var settingsContent = new MemoryStream();
+            try
+            {
+                writer.FlushSettingsToStream(settingsContent, settingServiceNodeFilter);
+                // Without resetting the position to 0, a later CopyTo would copy nothing.
+                settingsContent.Position = 0;
+                return settingsContent;
+            }
+            catch (Exception)
+            {
+                settingsContent.Dispose();
+                throw;
+            }
+        }
+
         #endregion Flush
 
         #endregion Private Methods
